An import handler that derives from StdImportHandler but is built into its own assembly loses all the standard XML templates. The embedded resource lookup only considers the assembly of the running type, so a request for a standard template fails with an AlfaSolutionException unless the subclass ships its own copy. Such a subclass should inherit the templates of the handlers it derives from, while a template it embeds itself under the same full name still takes precedence. If no handler in the hierarchy has the resource, the same exception with the same text must still be raised.

GetResourceAsText starts from this.GetType().Module.Assembly and goes through the manifest resource names of that one assembly. If a name equals the requested one exactly, the resource is read and returned; otherwise the method throws an AlfaSolutionException. Everything therefore depends on which assembly the runtime type lives in, and the present summary says as much: for a subclass it is the subclass's assembly.

That is fine for StdImportHandler itself and for subclasses compiled beside it. It goes wrong for a subclass in a separate assembly. The method GetImportTemplate is virtual, which invites subclassing, but a subclass that only wants to change something else still has the template lookup redirected to its own assembly. Inherited code then looks for inherited data in a place where it was never embedded. The standard templates are probably embedded next to StdImportHandler, though that depends on the project file and is worth checking.

Take a handler in its own assembly that embeds only ITPlan.StandardImport.XmlTemplates.Cost.xml, and ask it for ITPlan.StandardImport.XmlTemplates.Staff.xml, which sits in the base handler's assembly. Under the present lines the loop sees the Cost name, finds no match, and the exception says that the embedded resource has not been found in the assembly. With the new lines the subclass's assembly is tried first and yields null, the base handler's assembly is tried next, and the text of the Staff template comes back. Asking for the Cost name returns the subclass's text both before and after, because its assembly still comes first.

The simplest alternative is to replace this.GetType() with typeof(StdImportHandler). That brings the standard templates back but breaks every subclass that relies on its own embedded resources today, so it is out. Trying the runtime assembly and then only the StdImportHandler assembly is better, yet it skips intermediate classes: if one handler derives from another in a second assembly, which derives from StdImportHandler in a third, the middle one's templates are lost. Walking the base types covers all of these and matches what people expect from inheritance, with the most derived class winning.

I stop the walk at StdImportHandler. Its base, AlfaExecutable, and object above that have nothing to do with import templates, and scanning their assemblies would only risk picking up something unrelated. The condition typeof(StdImportHandler).IsAssignableFrom(type) expresses exactly that: it holds for the runtime type and each base down to StdImportHandler, and becomes false one step further. Several classes in the chain can share an assembly, so I collect each assembly once. An ArrayList is enough and fits the plain style of this code; it needs System.Collections among the imports.

The existing scan is worth keeping as it is, with its exact, case-sensitive name comparison, but it has to work on a given assembly and report a miss instead of throwing. So it becomes a small private method, ReadResourceText, which returns null when no name matches. GetResourceAsText keeps its signature and stays protected virtual, so overrides and calls from subclasses still compile; it now runs over the assemblies and throws only once all of them have failed. Testing for null rather than for an empty string matters here: an embedded but empty resource in a subclass is a real match and must hide the inherited one, just as it is returned today.

The message text stays word for word. With several assemblies searched, "the assembly" is slightly loose, but the sentence is passed to SolTr.Translate and is probably the key for its translations, so rewording it could silently drop them. The exception type and the format argument stay too. The one difference a caller can notice is that a name missing from the subclass's assembly but present further up now gives text instead of an exception. A subclass that deliberately relied on that failure would be affected, which seems unlikely and is the very behaviour being asked for.

The comments need care. The summary of GetResourceAsText describes the single-assembly scan and would become false, so it has to describe the order of the search. The summary of GetImportTemplate names the resource prefix, and that is where a subclass author would look, so it should also say that a resource with the same full name in the subclass's assembly replaces the inherited one. The prefix is part of the name; a template embedded under the subclass's own default namespace is not a replacement.

Tests should use a subclass compiled into a second assembly. They should pin down that a template present only in the base assembly is returned, that one present in both comes from the subclass, that an empty resource in the subclass still wins, and that a name present in neither raises AlfaSolutionException with the unchanged text. A third assembly with an intermediate handler would confirm the order of the walk, and a plain StdImportHandler should behave as before, since its list holds only its own assembly.

@@ -3,6 +3,7 @@
  * an ITPlanImport for a definition; both steps are virtual so subclasses can replace them.
  */
 using System;
+using System.Collections;
 using System.IO;
 using AlfaCore;
 using QuanoLix;
@@ -26,7 +27,9 @@
 		/// <summary>
 		/// Looks the template up as an embedded resource under the
 		/// ITPlan.StandardImport.XmlTemplates. prefix; CreateText creates the target file or
-		/// overwrites an existing one.
+		/// overwrites an existing one. A subclass in another assembly inherits the templates of its
+		/// base handlers and replaces a single one by embedding a resource with the same full name,
+		/// prefix included.
 		/// </summary>
 		public virtual void GetImportTemplate(
 			StdImportDef anImport, string aTemplateName, string aFileName)
@@ -57,19 +60,36 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Scans the assembly of the runtime type, which for a subclass is the subclass's assembly,
-		/// for an exactly matching resource name, and throws AlfaSolutionException if none matches.
+		/// Searches the assembly of the runtime type first and then those of its base handlers up
+		/// to StdImportHandler, so that the most derived handler's resource wins. Throws
+		/// AlfaSolutionException if none of them contains the resource.
 		/// </summary>
 		protected virtual string GetResourceAsText(string aFullResourceName)
 		{ 
-			Assembly assembly = this.GetType().Module.Assembly; 
+			foreach (Assembly assembly in GetResourceAssemblies())
+			{
+				string text = ReadResourceText(assembly, aFullResourceName);
+				// An empty resource is a match too, only null means "not found".
+				if (text != null) return text;
+			}
 
-			foreach (string name in assembly.GetManifestResourceNames()) 
+			throw new AlfaSolutionException(String.Format(
+				SolTr.Translate("Embedded resource {0} has not been found in the assembly."),
+				aFullResourceName));
+		}
+
+		/// <summary>
+		/// Scans one assembly for an exactly matching resource name and returns the text of that
+		/// resource, or null if none matches.
+		/// </summary>
+		private static string ReadResourceText(Assembly anAssembly, string aFullResourceName)
+		{
+			foreach (string name in anAssembly.GetManifestResourceNames()) 
 			{ 
 				if (name == aFullResourceName) 
 				{
 					StreamReader sr = new StreamReader( 
-						assembly.GetManifestResourceStream(name)); 
+						anAssembly.GetManifestResourceStream(name)); 
 
 					string res = sr.ReadToEnd();
 					sr.Close();
@@ -77,9 +97,26 @@
 				}
 			}
 
-			throw new AlfaSolutionException(String.Format(
-				SolTr.Translate("Embedded resource {0} has not been found in the assembly."),
-				aFullResourceName));
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the assemblies of the runtime type and its base types up to and including
+		/// StdImportHandler, most derived first and each assembly only once.
+		/// </summary>
+		private Assembly[] GetResourceAssemblies()
+		{
+			ArrayList assemblies = new ArrayList();
+			Type type = this.GetType();
+
+			while (typeof(StdImportHandler).IsAssignableFrom(type))
+			{
+				Assembly assembly = type.Module.Assembly;
+				if (!assemblies.Contains(assembly)) assemblies.Add(assembly);
+				type = type.BaseType;
+			}
+
+			return (Assembly[])assemblies.ToArray(typeof(Assembly));
 		}
 		#endregion
 	}
